The batch summary report links setups to parts in one direction only. Each setup lists the numbers of the parts that use it, but a part or tool row does not say which setups it belongs to, and a setup row cannot show its own parts or tools. Reports should be able to show, for every part and tool, how many setups it is on and their numbers. For every setup they should show its part count and its part and tool rows, numbered as in the whole-batch tables. Existing columns must keep their values.

The summary gives a report three flat tables: parts, setups and tools. The only link between them is PartsUsedBy on the setup row, which walks the batch's Data and collects the one-based positions of parts whose bend setups share the setup's OptimizeID. Nothing goes the other way. A part row holds its BendTech and a tool row holds its BTool, yet neither knows the batch it came from, so neither can say where it is used.

The cause is in the constructors. TSOPart and TSOTool receive one data object and an index, and that is all they can draw on. TSOBendSetup does receive the batch, but not its own position in it, and position is what GetTools takes: the slice calls GetTools with the same mIndex it uses to pick from Setups. So a setup row cannot ask for its own tools either.

Detail for one setup exists today only through a slice, which holds a single fixed index. A summary that wants a block per setup with its parts and tools has no route to that data. Opening a slice from each setup row would be short, but the slice numbers its rows from one within itself. Its part 1 could be part 3 of the batch, and PartsUsedBy on the same setup row would say 3. Two meanings of a part number inside one block are worse than having no block.

I therefore want the rows under a setup to carry whole-batch numbers. For parts this is easy, because PartsUsedBy already works with batch positions. For tools I take the order of GetTools(-1), which is what the summary table prints, and look each of the setup's tools up in it. The quantities still come from GetTools for that setup, so the piece list and total length on such a row describe the setup and not the batch.

The linking logic belongs in one small class that every row of a table shares, which I call TSOUsage. The alternative is to hand each row the bare batch and let it search. That works for parts, but each tool row would then call GetTools once per setup: ten tools over four setups means forty calls to fill one column. With a shared helper that collects the tool names per setup on first need, the same column costs four.

That collection is a small departure from the habit here of recomputing on every read, so its lifetime matters. I create a new helper each time the summary or slice hands out a table, and never keep one on the summary or slice itself. A later read of Tools starts again from the batch, and only rows already handed out keep the tool links they first computed. The header comment promises recomputation, so it has to mention this.

Parts are matched by OptimizeID, exactly as PartsUsedBy does now, and I move that test into one method used in both directions. The two columns then cannot disagree: if setup 2 lists part 3, part 3 lists setup 2. Going through the batch's Setups, and not simply printing every OptimizeID found in the part's BendTech, also keeps out any number that has no row in the setup table.

Tools have no such identifier in this code. I could compare BTool references, but that relies on GetTools returning the same object for different setups, which I would have to confirm in the engine. Comparing Name avoids that assumption. Its weak spot is two different tools with the same name, which would be treated as one; a reader of the report could hardly tell them apart by name either. A tool present in a setup but absent from the whole-batch list would get number 0, though that list probably covers every setup.

Take a batch of three parts with setups whose OptimizeID values are 1 and 2, where the first part runs on both, the second on 1 only and the third on 2 only. Today setup 2 collects 1 and 3 for PartsUsedBy, and that is all its row says about parts. Afterwards PartsUsedBy still collects 1 and 3, PartCount is 2, and its Parts rows have Index 1 and 3. The first part reports SetupCount 2 with the numbers 1 and 2, and the third reports SetupCount 1 with the number 2.

For tools, suppose GetTools(-1) yields A, B and C in that order, and setup 2 is at index 1 and holds only C. A slice for that setup numbers C as 1, and continues to do so. The Tools row under setup 2 in the summary gives C the Index 3, matching the main tool table. If setup 1 holds A, B and C, then C reports both setups while A and B report only setup 1.

There is a subtle point about what a setup number is. The setup row prints OptimizeID as SetupNo, whereas the slice builds its SetupName from mIndex plus one. I use OptimizeID in the new columns because they are meant to be looked up in the setup table. If the two ever differ for a batch, the slice heading will differ from those columns, just as it already differs from SetupNo; I leave the heading alone.

The new columns need Rep numbers. I reuse the ones that already tag the same idea: 1128 for the part count, 1110 for the setup count, and 1099, 1111 and 1113 for parts, setups and tools. Reusing a number on another class is established, since the summary and the slice both tag Parts with 1099 and Tools with 1113. Inventing numbers would probably require matching label texts elsewhere. I leave AutoInclude off, so a layout that relies on that flag, as PieceList does, is not asked to take on extra columns.

On parts and tools the setup list is text, not an array of setup rows. Setup rows now lead to part and tool rows, so an object array pointing back would form a loop, and anything that expands nested rows could follow it without end. Text made with the same ToCSV call as PartsUsedBy avoids that and reads the same way. The constructors of the three row classes do change their parameters. They are internal and the summary and slice are their natural callers, but a search of the assembly for any other construction is still worthwhile.

A test should build a batch like the one above and pin both directions: every number in a setup's PartsUsedBy must have a part row naming that setup, and the reverse. It should check that Index on the rows under a setup equals the position in the summary tables, while slice rows still start at 1. It should confirm that a part on none of the batch's setups gives a SetupCount of 0, and that PartsUsedBy yields the same text as before for one, several and no matching parts.

@@ -3,6 +3,8 @@
  * engine batch on each read. TSOBatch gives totals and opens either a Summary over the whole batch
  * or a Slice for the one setup at the batch's RepIndex. Both build numbered TSOPart and TSOTool
  * rows, and the Summary also builds one TSOBendSetup per setup. Row indexes are shown one-based.
+ * TSOUsage links the rows: a setup gives its parts and tools, and a part or tool gives its setups.
+ * Only the tool names per setup are kept, for as long as the rows of one table live.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,10 +47,65 @@
 	public TSOBatch(Flux.TSOBatch job) { mIndex = (mJob = job).RepIndex; }
 }
 
+/// <summary>
+/// Builds the rows of a batch and links setups, parts and tools by the numbers the report prints.
+/// All rows of one table share an instance, so the tools of each setup are collected once for them.
+/// </summary>
+internal class TSOUsage
+{
+	private Flux.TSOBatch mJob;
+	private List<(int SetupNo,HashSet<string> Tools)> mTools;
+
+	public TSOUsage(Flux.TSOBatch job)
+		=> mJob = job;
+
+	public TSOBendSetup[] SetupRows()
+		=> mJob.Setups.Select((a,i) => new TSOBendSetup(this,a,i)).ToArray();
+	public TSOPart[] PartRows(IEnumerable<Flux.TSOBatch.PartData> parts)
+		=> parts.Numbered().Select(a => new TSOPart(a.Item1,a.Item2,this)).ToArray();
+	public TSOTool[] ToolRows(IEnumerable<Flux.TSOBatch.ToolData> tools)
+		=> tools.Numbered().Select(a => new TSOTool(a.Item1,a.Item2,this)).ToArray();
+
+	/// <summary>
+	/// Rows for one setup keep the numbers they have in the tables of the whole batch.
+	/// </summary>
+	public TSOPart[] PartRowsOn(Flux.BendSetup setup)
+		=> PartsOn(setup).Select(a => new TSOPart(mJob.Data[a-1],a-1,this)).ToArray();
+	public TSOTool[] ToolRowsOn(int setupIndex)
+	{	List<string> names = mJob.GetTools(-1).Select(a => a.Tool.Name).ToList();
+		return mJob.GetTools(setupIndex).Select(a => new TSOTool(a,names.IndexOf(a.Tool.Name),this)).ToArray();
+	}
+
+	/// <summary>
+	/// One-based positions in the batch of the parts that run on the setup.
+	/// </summary>
+	public List<int> PartsOn(Flux.BendSetup setup)
+	{	List<int> numbers = new List<int>();
+		for(int i=0;i<mJob.Data.Count;i++)
+		{	if(RunsOn(mJob.Data[i].Part.BendTech,setup)) numbers.Add(i+1);
+		}
+		return numbers;
+	}
+
+	/// <summary>
+	/// Setup numbers are OptimizeIDs, as in TSOBendSetup.SetupNo. Tools are matched by name.
+	/// </summary>
+	public List<int> SetupsFor(Flux.BendTech tech)
+		=> mJob.Setups.Where(a => RunsOn(tech,a)).Select(a => a.OptimizeID).ToList();
+	public List<int> SetupsWith(Flux.BTool tool)
+	{	mTools = mTools ?? mJob.Setups.Select((a,i) => (a.OptimizeID,new HashSet<string>(mJob.GetTools(i).Select(b => b.Tool.Name)))).ToList();
+		return mTools.Where(a => a.Tools.Contains(tool.Name)).Select(a => a.SetupNo).ToList();
+	}
+
+	private static bool RunsOn(Flux.BendTech tech,Flux.BendSetup setup)
+		=> tech.Setups.Any(a => a.OptimizeID==setup.OptimizeID);
+}
+
 internal class TSOBendSetup
 {
-	private Flux.TSOBatch mJob;
+	private TSOUsage mUsage;
 	private Flux.BendSetup mSetup;
+	private int mIndex;
 
 	[Rep(1120)] public int SetupNo => mSetup.OptimizeID;
 	[Rep(1119)] public IPictureSource Image => new BendSetupPicture(mSetup);
@@ -56,30 +113,25 @@
 	/// Lists the one-based positions of parts whose bend setups include this setup's OptimizeID. If
 	/// parts at positions 0 and 2 match, the list is 1 and 3, then formatted by ToCSV.
 	/// </summary>
-	[Rep(1121)] public string PartsUsedBy
-	{ get
-		{	List<int> numbers = new List<int>();
-			for(int i=0;i<mJob.Data.Count;i++)
-			{	if(mJob.Data[i].Part.BendTech.Setups.Any(a => a.OptimizeID==mSetup.OptimizeID)) numbers.Add(i+1);
-			}
-			return numbers.ToCSV(", ","'");
-		}
-	}
-
-	public TSOBendSetup(Flux.TSOBatch job,Flux.BendSetup setup)
-		{ mJob = job; mSetup = setup; }
+	[Rep(1121)] public string PartsUsedBy => mUsage.PartsOn(mSetup).ToCSV(", ","'");
+	[Rep(1128)] public int PartCount => mUsage.PartsOn(mSetup).Count;
+	[Rep(1099)] public TSOPart[] Parts => mUsage.PartRowsOn(mSetup);
+	[Rep(1113)] public TSOTool[] Tools => mUsage.ToolRowsOn(mIndex);
+
+	public TSOBendSetup(TSOUsage usage,Flux.BendSetup setup,int index)
+		{ mUsage = usage; mSetup = setup; mIndex = index; }
 }
 
 internal class TSOSummary
 {
 	private Flux.TSOBatch mJob;
 
-	[Rep(1099)] public TSOPart[] Parts => mJob.Data.Numbered().Select(a => new TSOPart(a.Item1,a.Item2)).ToArray();
-	[Rep(1111)] public TSOBendSetup[] Setups => mJob.Setups.Select(a => new TSOBendSetup(mJob,a)).ToArray();
+	[Rep(1099)] public TSOPart[] Parts => new TSOUsage(mJob).PartRows(mJob.Data);
+	[Rep(1111)] public TSOBendSetup[] Setups => new TSOUsage(mJob).SetupRows();
 	/// <summary>
 	/// The summary asks for tools with -1, where a slice passes its own setup index.
 	/// </summary>
-	[Rep(1113)] public TSOTool[] Tools => mJob.GetTools(-1).Numbered().Select(a => new TSOTool(a.Item1,a.Item2)).ToArray();
+	[Rep(1113)] public TSOTool[] Tools => new TSOUsage(mJob).ToolRows(mJob.GetTools(-1));
 
 	public TSOSummary(Flux.TSOBatch job)
 		=> mJob = job;
@@ -96,8 +148,8 @@
 	/// </summary>
 	[Rep(1109)] public string SetupName => 1120.XL() + (mIndex + 1);
 	[Rep(673)] public BendSetup Setup => new BendSetup(mJob.Setups[mIndex]);
-	[Rep(1099)] public TSOPart[] Parts => mJob.GetParts(mIndex).Numbered().Select(a => new TSOPart(a.Item1,a.Item2)).ToArray();
-	[Rep(1113)] public TSOTool[] Tools => mJob.GetTools(mIndex).Numbered().Select(a => new TSOTool(a.Item1,a.Item2)).ToArray();
+	[Rep(1099)] public TSOPart[] Parts => new TSOUsage(mJob).PartRows(mJob.GetParts(mIndex));
+	[Rep(1113)] public TSOTool[] Tools => new TSOUsage(mJob).ToolRows(mJob.GetTools(mIndex));
 
 	public TSOSlice(Flux.TSOBatch job,int index)
 		{ mJob = job; mIndex = index; }
@@ -108,6 +160,7 @@
 	[Rep(1118)] public readonly int Index;
 	private IPictureSource mImage;
 	private Flux.TSOBatch.PartData mData;
+	private TSOUsage mUsage;
 	private Flux.BendTech mTech;
 	private Flux.Part mPart;
 
@@ -125,8 +178,15 @@
 	/// </summary>
 	[Rep(1100)] public IPictureSource Image => mImage ?? (mImage=new PartModelPicture(mPart));
 
-	public TSOPart(Flux.TSOBatch.PartData data,int index)
+	/// <summary>
+	/// Counts and lists the batch setups this part runs on, the reverse of TSOBendSetup.PartsUsedBy.
+	/// </summary>
+	[Rep(1110)] public int SetupCount => mUsage.SetupsFor(mTech).Count;
+	[Rep(1111)] public string SetupsUsed => mUsage.SetupsFor(mTech).ToCSV(", ","'");
+
+	public TSOPart(Flux.TSOBatch.PartData data,int index,TSOUsage usage)
 	{	mData = data;
+		mUsage = usage;
 		Index = index+1;
 		mPart = data.Part;
 		mTech = mPart.BendTech;
@@ -138,6 +198,7 @@
 	[Rep(1118)] public readonly int Index;
 	private IPictureSource mImage;
 	private Flux.TSOBatch.ToolData mData;
+	private TSOUsage mUsage;
 	private Flux.BTool mTool;
 
 	[Rep(EGTag.Name,AutoInclude=true)] public string Name => mTool.Name;
@@ -152,6 +213,12 @@
 	[Rep(1106,AutoInclude=true)] public string PieceList => string.Join(", ",mData.Pieces.OrderByDescending(a => a.Length));
 	[Rep(1107)] public BTool.CatalogPiece[] Pieces => mData.Pieces.Select(a => new BTool.CatalogPiece(a)).ToArray();
 
-	public TSOTool(Flux.TSOBatch.ToolData data,int index)
-		{ mTool = (mData=data).Tool; Index = index+1; }
-}
+	/// <summary>
+	/// Counts and lists the batch setups that hold a tool of this name.
+	/// </summary>
+	[Rep(1110)] public int SetupCount => mUsage.SetupsWith(mTool).Count;
+	[Rep(1111)] public string SetupsUsed => mUsage.SetupsWith(mTool).ToCSV(", ","'");
+
+	public TSOTool(Flux.TSOBatch.ToolData data,int index,TSOUsage usage)
+		{ mTool = (mData=data).Tool; Index = index+1; mUsage = usage; }
+}
